The iOS device contract carries the expiry of the management profile signing certificate, but each consumer must work out for itself whether the certificate has expired. Offer that answer for a given moment, keep an unreported expiry distinct from a valid one, and leave the serialized data unchanged.

ManagementProfileSigningCertificateExpiry is a bare DateTime?, so every consumer has to write its own expiry check. The obvious one, comparing the property to a date with the less-than operator, compiles and gives false when the expiry is null. A device that reported no expiry then looks the same as one with a valid certificate. DateTime comparison also ignores Kind, so a UTC expiry compared with a local time can give the wrong answer.

I add a method, IsManagementProfileSigningCertificateExpired, that takes the moment to check and returns bool?. The file header already says that an unreported state stays null in many flags, so null is the natural answer for a missing expiry. A new DataMember flag would change the wire contract and could disagree with the date. A method without the attribute stays out of the serialized data, which matters because DeviceBase names DeviceIos as a KnownType. Passing the moment in, instead of reading the clock, keeps the result repeatable and lets a caller ask about a future date.

With a null expiry, the direct comparison gives false, while the method gives null. With an expiry of 12:00 UTC and a local time of 13:00 in a UTC+2 zone, the direct comparison says expired, although that moment is 11:00 UTC. The method converts both values with ToUniversalTime and returns false. That call treats an unspecified kind as local time, so the comment on the method states this.

A certificate is still valid at its expiry instant, so the comparison is strict and equal moments return false. Tests should pin down the null case, the moments just before, at and just after the expiry, and a pair of values with different kinds. The header says that all members are auto-properties with no logic, which stops being true, so I correct that sentence as well.

@@ -1,8 +1,9 @@
 /*
  * iOS device data contract. It derives from DeviceBase, fixes Kind to Apple in its constructor,
  * and adds activation lock, cellular and carrier, Exchange, iTunes account, supervision, lost
- * mode, roaming and management profile fields. All members are DataMember auto-properties with no
- * logic, read and written by the serializer by name. Many flags are bool?, so an unreported state
+ * mode, roaming and management profile fields. All properties are DataMember auto-properties with no
+ * logic, read and written by the serializer by name. The certificate expiry check is a method, so it
+ * is not part of the serialized data. Many flags are bool?, so an unreported state
  * stays null. A few, such as IsEnrolled, IsEncrypted and PasscodeEnabled, are plain bool and read
  * as false when absent.
  */
@@ -481,5 +482,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Null means no expiry was supplied. The expiry instant itself still counts as valid. Both
+        /// times are compared in UTC, and one of unspecified kind is taken as local time.
+        /// </summary>
+        public bool? IsManagementProfileSigningCertificateExpired(DateTime asOf)
+        {
+            if (!ManagementProfileSigningCertificateExpiry.HasValue)
+            {
+                return null;
+            }
+
+            return ManagementProfileSigningCertificateExpiry.Value.ToUniversalTime() < asOf.ToUniversalTime();
+        }
     }
 }
